When a camp activity entry is filled a second time with a different activity, it keeps showing what the first one put there. A gold activity can carry a progress count that is not its own, and a battle marker can stay lit on an entry that has nothing to do with the battle. An entry should show only what belongs to its current activity; the first fill and refreshes of the same activity should look as they do now.

SetData goes straight into a switch on _data.id, and each group of ids only handles its own display: a progress count for some, a battle-state marker for others, and for the GOLD ids no text at all. Nothing ahead of the switch undoes what an earlier call did. That is harmless the first time an entry is filled, but on a second call with another kind of activity the old count or marker survives. CampNewBaseWnd holds a fixed array of four entries, so whether an entry really changes kind today depends on how that window fills them, which still has to be checked. The method should be right either way.

Take a label whose own text is "Daily". With CAMP_POINT and a progress of 3/10 it shows that count. If the same entry then receives GOLD, the present code leaves the 3/10 standing, because the GOLD ids set no text. With the new code the label goes back to "Daily". Likewise, an entry that had fightObj active for BATTLE_NOW and then receives MOVE_SAND keeps the marker on beside the sand count today; afterwards all three state objects are off and only the count remains.

The simplest cure would be to blank the label and switch off the markers at the top of every call. I reject that because a GOLD entry may well have a fixed text laid out on its label, and blanking would wipe it even on the first fill. So I remember the label's text at the moment an entry goes from a kind without a count to one with a count, and put that text back when it leaves. Markers are switched off only when the entry leaves the battle ids. I do not try to restore their earlier active state, since a battle marker has no meaning on another activity.

Moves within a pair, such as BATTLE_NOW to BATTLE_BUFF, must not flicker the objects off and on, as that could restart any animation on them. Because the comparison is between kinds and not ids, such a move leaves everything to the switch. The same holds for CAMP_POINT to MOVE_SAND: both show a count, so the remembered text is kept and not overwritten with a stale count. The three state objects are touched only when all of them are assigned. The header remark about the GOLD ids needs a small correction, since such an entry can now get its label's earlier text back.

A test should pin down count to GOLD, battle to GOLD, count to count and then GOLD, and a first fill with GOLD that leaves both label and objects alone. It should also cover going from GOLD to a count and back twice, which must return the same label text each time.

@@ -2,7 +2,7 @@
  * Sets up one camp activity entry from a CampActivityRef. Depending on the activity id, it shows a
  * progress count or a battle-state marker. It then binds a click that either traces to the
  * activity's NPC or opens the country fight window. Paired ids share one branch, and the GOLD ids
- * set no text.
+ * set no text of their own. What an earlier activity of another kind left on the entry is undone.
  */
 using UnityEngine;
 
@@ -19,8 +19,14 @@
     protected int npcID;
     protected int type = 1;
 
+    // What the last SetData call put on the entry, and the label text from before any count.
+    protected bool timesShown = false;
+    protected bool stateShown = false;
+    protected string defaultTimes = string.Empty;
+
     public void SetData(CampActivityRef _data)
     { 
+        ClearPrevious(_data.id);
          switch(_data.id)
         {
             case (int)CampActivityType.GOLD:
@@ -87,6 +93,30 @@
             };
     }
 
+    // Undoes the count or battle state of the previous activity if the new one does not show it.
+    private void ClearPrevious(int _id)
+    {
+        bool showTimes = _id == (int)CampActivityType.CAMP_POINT || _id == (int)CampActivityType.CAMP_POINT_BUFF
+            || _id == (int)CampActivityType.MOVE_SAND || _id == (int)CampActivityType.MOVE_SAND_BUFF;
+        bool showState = _id == (int)CampActivityType.BATTLE_NOW || _id == (int)CampActivityType.BATTLE_BUFF;
+
+        if (times != null && showTimes != timesShown)
+        {
+            if (showTimes)
+                defaultTimes = times.text;
+            else
+                times.text = defaultTimes;
+        }
+        if (stateShown && !showState && fightObj != null && prepareObj != null && endObj != null)
+        {
+            fightObj.SetActive(false);
+            prepareObj.SetActive(false);
+            endObj.SetActive(false);
+        }
+        timesShown = showTimes;
+        stateShown = showState;
+    }
+
     private void OpenWnd()
     {
         GameCenter.uIMng.GenGUI(GUIType.COUNTRYFIGHTWND, true, SubGUIType.NONE, GUIType.NONE, null);
